Redeeming reward points treats a modifier's points wrongly. A modifier paid for with points can lose that redemption before the same redeem has finished, although the points have already been taken from the available balance, depending on where it sits in the order. When reward points are switched off again, a product can be repriced while its modifiers still count as redeemed, or not repriced at all if only a modifier was redeemed. Modifier redemptions should last, and switching points off should reprice every affected product from fully restored lines, so that points and totals agree.

The redeem loop mixes two jobs in one pass over _productPending. At each index it first wipes any point grant found on that line, and then it may hand out new ones. The wipe looks only at UsingRWPoint, so it cannot tell a grant left over from an earlier redeem from one made a moment ago in the same pass.

That matters because a modifier does not get its grant when its own index comes up. The modifier branch subtracts mPrice from point and sets UsingRWPoint, RWPointValue and TotalPoint on the modifier object, while the index is still on another line, probably its product. If the modifier sits further down the list, the loop reaches it later, sees the flag and clears all three values again. The amount taken from point is not given back. Whether a grant survives therefore depends on list position, which should have no bearing on it.

Take a modifier with an mPrice of 20 at index 1, granted while the index is 0 and point stands at 50. Under the present lines point drops to 30 and the modifier's TotalPoint becomes 20. On the next step the wipe sets TotalPoint to 0.00, drops the flag and puts TotalPrice back to Qty × Price. The customer's remaining balance for later lines is 30, yet no line carries those 20 points. With the wipe finished before the loop starts, point still goes to 30 and the modifier keeps its flag and its TotalPoint of 20. A modifier placed before its product already escapes the problem today, because its index has passed by the time it is granted.

I want the clearing to be a complete step of its own, run after point has been summed and before the first grant. Putting it after the sum means that a failure while reading the rewards still leaves the existing grants untouched, as it does now. The alternative is to remember which modifiers were granted in this pass and skip them in the wipe. That adds bookkeeping and leaves another fault in place: when a product is handled, a modifier further down could still carry a flag and a TotalPrice from the previous redeem. Clearing everything first removes both with no extra state.

The branch for unchecked points has a related ordering fault. It clears and recalculates in a single ForEach, so a top-level line goes through CalculatorItem as soon as its own grant is gone, while modifiers further down are still flagged and have not had TotalPrice restored. CalculatorItem probably reads the modifiers when it totals a product; that should be checked, but recalculating after all lines are restored is safe either way.

That same branch also misses a case completely. The recalculation sits inside the test for UsingRWPoint, so a product without a grant of its own is never recalculated, even when its modifier loses one. With a modifier of Qty 1 and Price 2 that was redeemed alone, the present code restores the modifier's TotalPrice to 2 and leaves the product's figures as they were. I will note the affected top-level lines before any flag is cleared, counting those whose modifiers hold a grant, and run CalculatorItem on them afterwards. In this example the product is then recalculated with the modifier already back at 2.

Lines that are free by quantity need care. The unchecked branch leaves them alone today, so the selection of products keeps the same UsingRWQty exclusion, for the product and for the modifiers that cause it to be picked. The redeem path, by contrast, wipes point grants regardless of UsingRWQty, and the separate clearing step keeps that as well.

Tests should pin a modifier placed after its product and one placed before it, and expect the same TotalPoint for both. A second redeem on the same order should start from clean lines and give the same grants for the same balance. For unchecked points, one case should have both product and modifier redeemed and another only the modifier, each checking that the product's total matches its restored modifiers.

@@ -304,6 +304,22 @@
                             var point = _cusRewards
                             .Where(i => i.Type == Prefix.RewardPoint)
                             .Sum(i => i.Point - i.PointUsed);
+                            // Every earlier point grant is removed before the loop hands out new
+                            // ones, so points are reassigned from scratch on every redeem.
+                            // Modifier lines get their TotalPrice restored to Qty × Price.
+                            _productPending.ForEach(i =>
+                            {
+                                if (i.UsingRWPoint)
+                                {
+                                    i.UsingRWPoint = false;
+                                    i.RWPointValue = 0.00M;
+                                    i.TotalPoint = 0.00M;
+                                    if (i.IsModifier)
+                                    {
+                                        i.TotalPrice = i.Qty * i.Price;
+                                    }
+                                }
+                            });
                             // The list can grow during the loop because split-off clones are
                             // appended, and the condition re-reads Count. Appended lines are
                             // therefore visited later and can receive points from whatever balance
@@ -312,21 +328,6 @@
                             {
                                 if (i < _productPending.Count)
                                 {
-                                    if (_productPending[i].UsingRWPoint)
-                                    {
-                                        // Any earlier point grant on the line is removed first, so
-                                        // points are reassigned from scratch on every redeem.
-                                        // Modifier lines get their TotalPrice restored to Qty ×
-                                        // Price.
-                                        _productPending[i].UsingRWPoint = false;
-                                        _productPending[i].RWPointValue = 0.00M;
-                                        _productPending[i].TotalPoint = 0.00M;
-                                        if (_productPending[i].IsModifier)
-                                        {
-                                            _productPending[i].TotalPrice = _productPending[i].Qty * _productPending[i].Price;
-                                        }
-                                    }
-
                                     // Only top-level product lines that are not already free
                                     // through reward quantity can take points.
                                     if (point > 0.00M)
@@ -393,6 +394,8 @@
                                                                 if (mPrice > 0.00M && point >= mPrice)
                                                                 {
                                                                     point -= mPrice;
+                                                                    // The loop can still reach this modifier
+                                                                    // later and must leave its grant in place.
                                                                     modifier.UsingRWPoint = true;
                                                                     modifier.RWPointValue = mPrice;
                                                                     modifier.TotalPoint = mPrice;
@@ -465,8 +468,14 @@
                         else
                         {
                             // When reward points were unchecked, point grants are removed from
-                            // every line that is not free by quantity, and each top-level line is
-                            // recalculated.
+                            // every line that is not free by quantity. The top-level lines that
+                            // lose a grant, on themselves or on a modifier, are noted first and
+                            // recalculated only after all those grants are gone.
+                            var lstReset = _productPending
+                                .Where(i => i.ParentID.IsEmpty() && !i.UsingRWQty
+                                    && (i.UsingRWPoint || _productPending.Any(m => m.ParentID == i.TempID
+                                        && !m.UsingRWQty && m.UsingRWPoint)))
+                                .ToList();
                             _productPending.ForEach(i =>
                             {
                                 if (!i.UsingRWQty && i.UsingRWPoint)
@@ -478,12 +487,12 @@
                                     {
                                         i.TotalPrice = i.Qty * i.Price;
                                     }
-                                    if (i.ParentID.IsEmpty())
-                                    {
-                                        //CalculatorItem
-                                        i = this.CalculatorItem(i);
-                                    }
                                 }
+                            });
+                            lstReset.ForEach(i =>
+                            {
+                                //CalculatorItem
+                                i = this.CalculatorItem(i);
                             });
                         }
                         #endregion
